Starting an animation whose add-on frame data is already in memory still has to acquire that add-on's lock just to learn there is nothing to do. Repeat loads should cost next to nothing, while the first load still reads the file only once.

LoadFrameData takes loadLock before it looks at didLoadFrames. The first caller needs that, because two threads must not both read the file. Every later caller pays for it too, entering and leaving the lock only to find the flag true and return. The animation code calls this method on its add-on, probably each time an animation is set up, so the already-loaded case is by far the most common one. The saving per call is small, but it falls on a path where a character is about to move.

The flag only ever goes from false to true within an instance, so a true value can be trusted without the lock. I test it first and return at once, and keep the lock with its own test for everyone else. The inner test has to stay, since a thread may see false, wait for the lock, and get in after another thread has finished the read. Dropping the lock altogether would allow double reads, and loading in advance would give up loading on demand.

Reading the flag outside the lock makes ordering matter. A plain bool would let a thread see true without being sure of seeing the AnimationFrames value stored before it, so the field becomes volatile. The flag must also remain the last write in the method, which deserves a comment there. If ReadFromFile throws, the flag is still false and the next call goes through the lock and tries again, as today. A clone still starts with its own lock and a false flag, so it reads for itself.

With didLoadFrames true, a call today acquires loadLock, tests and returns; afterwards it tests and returns. With it false and two threads arriving together, both pass the outer test, one reads the file, and the other then finds true inside the lock and returns, so there is one read either way. A test should pin down that single read under concurrent first calls, the retry after a failed read, and that a call on a loaded add-on returns even while another thread holds its lock.

@@ -21,10 +21,11 @@
     public class AddOn
     {
         /// <summary>
-        /// Set only after a successful read in LoadFrameData and guarded by loadLock, so concurrent
-        /// callers read the file once.
-        /// </summary>
-        private bool didLoadFrames = false;
+        /// Set only after a successful read in LoadFrameData, and written only under loadLock, so
+        /// concurrent callers read the file once. Volatile because LoadFrameData also reads it
+        /// without the lock: a caller that sees true also sees the AnimationFrames stored before it.
+        /// </summary>
+        private volatile bool didLoadFrames = false;
         /// <summary>
         /// Per-instance lock. A clone starts with its own lock and with didLoadFrames false, so
         /// LoadFrameData on a clone reads the file again even though AnimationFrames was copied.
@@ -250,8 +251,16 @@
 
         public void LoadFrameData()
         {
+            // The flag never goes back to false, so once the frames are loaded no lock is needed.
+            if (didLoadFrames)
+            {
+                return;
+            }
+
             lock (loadLock)
             {
+                // Checked again, because another caller may have finished the read while this one
+                // was waiting for the lock.
                 if (didLoadFrames)
                 {
                     return;
@@ -259,6 +268,7 @@
                 // Overwrites any AnimationFrames assigned earlier. If reading throws,
                 // didLoadFrames stays false and the next call tries again.
                 AnimationFrames = AddonInfoParser.ReadFromFile(AddonInfoParser.CreateJsonFilename(this));
+                // Must stay the last write: callers that see true skip the lock and use the frames.
                 didLoadFrames = true;
             }
         }
